Let a permission set take over edited values while respecting its read-only marks. Today the marks only say which of the description and the create, read, update, delete and print flags are read-only. Any code that accepts an edited item has to weigh each mark itself, field by field. We want one operation that updates the unmarked fields, leaves marked ones as they are, and reports by name which differing values it held back. A missing edited item or missing marks should be rejected. It should also be possible to mark the description while constructing the marks, as with the other five. The serialized contract must stay unchanged.

The header describes two halves that belong together: a permission set with a description and five flags, and a matching type that marks which of those fields are read-only. The marks are plain data. Each is a bool that starts as false, and nothing in the marks type's own description says what a true mark does to a value. Whoever receives an edited item has to pair six marks with six values by hand, and a pairing like that is easy to get wrong by one name.

PermissionSecurityItem derives from SecurityItem and carries a SecurityItemReadOnly in its ReadOnly property, so the item and its marks already travel together. That makes the natural call one where the current item receives the edited one plus the marks. I put the operation on SecurityItem as ApplyChanges, because the item is the thing that changes, and the derived class then inherits it. Any fields that the derived class adds are not touched, which seems right, since the marks say nothing about them.

The alternative is to put the operation on the marks type and pass it both items. That works too, but then the marks object would write into a third party, and at the call site it is less obvious which of the two items is modified. With the method on the item, the receiver is the one updated and both arguments are only read. I also prefer updating in place over returning a fresh SecurityItem, because a fresh base instance would lose whatever a PermissionSecurityItem carries beyond the base.

Dropping a value silently would be awkward for a screen that wants to tell the user what did not go through. So ApplyChanges returns the names of the marked fields whose requested value really differs from the current one. A marked field that arrives with the same value is not reported, as nothing was lost. The names are the property names, and they come in the order the method handles them: description, create, read, update, delete, print. An empty list means nothing was held back, so callers never have to test the result for null.

The six fields follow one rule, so I keep that rule in a small private generic helper, Choose, instead of six if/else blocks. It has to serve one string and five bools, and EqualityComparer<T>.Default covers both, including a null description. String comparison there is exact, so a null description and an empty one count as different, as do two spellings that differ only in case. That is the honest answer for a report of what would have changed.

Take an item with description "Equipment", AllowRead true and the other flags false. The edited version asks for AllowCreate and AllowUpdate as well, and the marks are built with true, false, false, false, false. At present the marks object just holds AllowCreate as true, and assigning the edited flags over the item gives AllowCreate true regardless. With ApplyChanges, AllowCreate stays false, AllowUpdate becomes true, AllowRead stays true, and the returned list holds the single entry "AllowCreate".

The description shows the second gap. The constructor takes five arguments, and its comment says that SecurityTypeDescription stays false unless set afterwards. Yet the description tells which area the flags belong to, so it is probably the field one most often wants fixed while flags are edited. I add a six-argument constructor that chains to the existing one and then sets the description mark. With false five times and then true, an edited item whose description is null leaves "Equipment" in place and yields "SecurityTypeDescription" in the list. The five-argument form would let the null through.

I put the new parameter last so that the first five positions mean the same in both constructors. Leading with the description would match the field order, but then somebody extending a five-argument call by one value would shift every flag without a compiler complaint, since all of them are bool. The five-argument constructor keeps its behaviour, and its comment only gains a pointer to the longer one.

For missing arguments I throw ArgumentNullException, before any field is written, so a failed call leaves the item as it was. Treating absent marks as a default instance is tempting, because a default instance marks no field. But a ReadOnly property nobody filled is a different situation from a decision that everything may be edited, and a caller who means the latter can pass new SecurityItemReadOnly(). Nothing new carries a DataMember attribute, so the serialized shape of both types stays the same.

Tests should pin down each of the six fields separately, marked and unmarked, because a crossed name between mark and value is the likeliest slip. Beyond that, they should cover a default marks instance taking over everything with an empty list, a marked field with an equal value not being reported, several held-back names arriving in order, both null arguments throwing with the item untouched, and the six-argument constructor setting all six marks in their right places.

@@ -1,7 +1,8 @@
 /*
  * Models the permission set for one security area as create, read, update, delete and print flags
  * with a description. A static list holds the area names. A matching flags type marks which of
- * those fields are read-only, and each of its members defaults to false.
+ * those fields are read-only, and each of its members defaults to false. An item can take over
+ * edited values while the fields marked read-only keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,44 @@
 
 		[DataMember]
 		public bool AllowPrint { get; set; }
+
+		#region Applying edited values
+		/// <summary>
+		/// Takes over the values of changes, except in the fields that readOnly marks. Returns the
+		/// names of the marked fields whose value in changes differs from the current one; the list
+		/// is empty when nothing was held back.
+		/// </summary>
+		public List<string> ApplyChanges(SecurityItem changes, SecurityItemReadOnly readOnly)
+		{
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+			if (readOnly == null)
+				throw new ArgumentNullException("readOnly");
+
+			List<string> heldBack = new List<string>();
+			SecurityTypeDescription = Choose("SecurityTypeDescription", readOnly.SecurityTypeDescription, SecurityTypeDescription, changes.SecurityTypeDescription, heldBack);
+			AllowCreate = Choose("AllowCreate", readOnly.AllowCreate, AllowCreate, changes.AllowCreate, heldBack);
+			AllowRead = Choose("AllowRead", readOnly.AllowRead, AllowRead, changes.AllowRead, heldBack);
+			AllowUpdate = Choose("AllowUpdate", readOnly.AllowUpdate, AllowUpdate, changes.AllowUpdate, heldBack);
+			AllowDelete = Choose("AllowDelete", readOnly.AllowDelete, AllowDelete, changes.AllowDelete, heldBack);
+			AllowPrint = Choose("AllowPrint", readOnly.AllowPrint, AllowPrint, changes.AllowPrint, heldBack);
+			return heldBack;
+		}
+
+		/// <summary>
+		/// Gives the requested value for an unmarked field and the current value for a marked one.
+		/// Adds the field name to heldBack when a marked field was asked to change.
+		/// </summary>
+		private static T Choose<T>(string fieldName, bool isReadOnly, T current, T requested, List<string> heldBack)
+		{
+			if (!isReadOnly)
+				return requested;
+
+			if (!EqualityComparer<T>.Default.Equals(current, requested))
+				heldBack.Add(fieldName);
+			return current;
+		}
+		#endregion
 
         #region Code Internal Use strings
         /// <summary>
@@ -66,7 +105,7 @@
 
 	/// <summary>
 	/// Each property here is a bool paired with a backing field set to false, so a default instance
-	/// marks no field.
+	/// marks no field. A field marked true keeps its value in SecurityItem.ApplyChanges.
 	/// </summary>
 	[DataContract(Namespace = Constants.DataNamespace)]
 	public class SecurityItemReadOnly
@@ -77,7 +116,7 @@
 		public SecurityItemReadOnly() { }
 		/// <summary>
 		/// Sets each Allow flag from the matching argument. SecurityTypeDescription is not a
-		/// parameter and stays false unless set afterwards.
+		/// parameter and stays false unless set afterwards; the six-argument constructor takes it too.
 		/// </summary>
 		public SecurityItemReadOnly(bool allowCreate, bool allowRead, bool allowUpdate, bool allowDelete, bool allowPrint)
 		{
@@ -86,6 +125,15 @@
 			AllowUpdate = allowUpdate;
 			AllowDelete = allowDelete;
 			AllowPrint = allowPrint;
+		}
+		/// <summary>
+		/// Sets all six flags. The description flag comes last, so the first five arguments mean the
+		/// same as in the five-argument constructor.
+		/// </summary>
+		public SecurityItemReadOnly(bool allowCreate, bool allowRead, bool allowUpdate, bool allowDelete, bool allowPrint, bool securityTypeDescription)
+			: this(allowCreate, allowRead, allowUpdate, allowDelete, allowPrint)
+		{
+			SecurityTypeDescription = securityTypeDescription;
 		}
 		private bool _SecurityTypeDescription = false;
 		private bool _AllowCreate = false;
